The building blocks that an agent gets with the connection plug-in kinds leave out much of the public engine. Enums and their values, fields and constants, indexers, events, operators, the values of positional records, and interface members written without an access word never appear, and generic types and methods lose their type parameters. The list also stops at 160 lines without a word. Show all of these, one line per enum, placed after the context types. Stay within 160 lines, but when something does not fit, end by saying how much is missing and from which types, so plug-in code isn't written from guesses.

EngineMembers exists so that whoever writes a definition can see what the engine offers without opening its sources. Kinds puts the result into a reply, and the tools hand that reply on to an agent. An agent takes such a list at face value: what is absent does not exist, and what is present can be called as printed. The present lines break both expectations.

The first gap comes from the walk itself. It asks the tree for TypeDeclarationSyntax nodes, which cover classes, structs, records and interfaces. An enum in Roslyn is an EnumDeclarationSyntax, and the two share only the base BaseTypeDeclarationSyntax. So a public enum never reaches the loop body, even though a method signature in the same list may take it as a parameter. The reader then learns the name of a type but none of its values.

The second gap is in the member switch. It gives text for methods, properties and constructors, and null for everything else, which the following check drops. Public fields and constants, events, indexers and operators all go that way. A positional record loses its parameters too, because they belong to the type declaration and are not among its Members.

The third is the filter in front of that switch, which demands an explicit public modifier on each member. In an interface, a member with no access word is public already, and that is the usual way to write one. An ordinary interface therefore contributes nothing to the list.

The fourth is smaller but misleading. A method line is built from the identifier, the parameter list and the return type, so type parameters vanish. Take a method `public T Get<T>(string name)` on JointParameters as an example: the present lines print `JointParameters.Get(string name): T`, which leaves T unexplained. The new lines print `JointParameters.Get<T>(string name): T`. Generic type names get the same treatment, in member lines and in constructor lines.

Finally, the result is cut with Take(160) and nothing says so. If the sources yield 200 distinct lines, the reader receives 160 and has no reason to suspect the other 40. Listing more kinds of member makes that cut more likely to matter, so I can't widen the list honestly without dealing with it at the same time.

I could raise the limit or drop it, but the list travels in a reply to an agent, and the bound is presumably there to keep that reply small. I keep 160 as the ceiling and give it a name, because it is now used in more than one expression. When everything fits, every line is returned and nothing is appended. When it does not, 159 lines are followed by one closing line with the number left out and a count per type. For the 200-line example that line begins `Not listed here, 41 more: ` and continues with entries such as a type name followed by its count in brackets. It is 41 and not 40 because the closing line takes a place of its own.

To count per type I need to know where each line came from, so the tuple carries the type's name besides its rank and text. Duplicates are still dropped after ordering and by exact text. Distinct on the tuple would compare the rank and type as well, so I group by text and take the first of each group. Groups come out in order of first appearance, so the stable order from OrderBy survives.

Order deserves some thought, since the tail is what gets lost. JointContext stays first, and JointInput, JointParameters and MemberFrame stay second. I put enums third and all other types after them. An enum costs a single line however many values it has, and those values are what a caller needs to fill in a parameter. With an example `public enum PlateSide { Near, Far }`, the present lines give nothing and the new ones give `enum PlateSide: Near, Far`. I leave out the numeric values, because plug-in code uses the names.

The cost is that some helper lines near the end may now fall past the limit where they fitted before, pushed out by fields, enums or the closing line itself. I accept that, because the closing line names the types they belong to, which the present cut never does.

The text building moves out of the loop into three small private helpers: one for a type, one for the question of whether a member is public, and one for a member. A single declaration such as `public double Width, Height;` holds two names, so a member has to be able to give several lines, which the single head string cannot express. Constants also show their value, because `Gap: double = 2.0` tells the author more than the type alone. Other fields show only their type, since an initializer there is just a starting value.

For positional records I look for a parameter list that is a direct child of the type declaration. That avoids depending on which Roslyn version exposes a ParameterList property on which node, and it covers classes and structs with a primary constructor as well. The line has the same `new Name(...)` form that explicit constructors already have. An abstract record would also read as `new`, but a public constructor on an abstract class already does that today, so I leave the wording alone. In interfaces I treat a member as public when it says so or when it has none of private, protected and internal.

Some things stay deliberately as they are. Types nested in another type are still skipped, and that now holds for nested enums too, since the existing Parent test applies to them unchanged. Sources are still only parsed, and whitespace is still collapsed to single spaces. EngineMembers keeps its signature and its List<string>, so Kinds and the tools that call it need no change. The header says that the class has no fields, which a constant would make untrue, so I reword it to say that the class keeps no state.

A test should probably work against the real engine sources, as EngineMembers takes no input. It should pin that there are never more than 160 lines, that JointContext lines come first, that no two lines are equal, and that every top-level public enum in the sources appears either as an `enum` line or by name in the closing line. The boundary is worth checking by hand as well: 160 distinct lines must come back whole with no closing line, while 161 must give 159 plus a closing line that says 2 more.

@@ -5,8 +5,9 @@
  * installed DLL to ReadInstall for its live details. Rows walks the locations in the order given
  * and uses a name-to-scope map, so a later entry with a name already seen is flagged as shadowed.
  * Build returns an earlier DLL built from the same content hash before it calls the compiler.
- * Kinds pairs fixed kind descriptions with public engine members parsed from the engine sources.
- * The class has no fields, so each call reads its facts afresh.
+ * Kinds pairs fixed kind descriptions with the public engine types parsed from the engine sources:
+ * their members and enum values, and a closing line that counts what does not fit.
+ * The class keeps no state, only a constant, so each call reads its facts afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     /// </summary>
     public static class ConnectionPluginService
     {
+        /// <summary>The most lines the engine's building blocks may take, the closing line for what does not fit included.</summary>
+        private const int BuildingBlockLines = 160;
+
         /// <summary>The starter examples shipped with the application.</summary>
         public static string ExamplesFolder => Path.Combine(ServerPaths.InstallFolder, "connection-plugins", "examples");
 
@@ -428,7 +432,8 @@
         }
 
         /// <summary>
-        /// What a definition can be: both kinds and their inputs, the validation tables, what is not supported yet, and the engine's building blocks.
+        /// What a definition can be: both kinds and their inputs, the validation tables, what is not supported yet, and the engine's building blocks,
+        /// which end with a count per type when they do not all fit.
         /// </summary>
         public static ConnectionPluginKindsDto Kinds()
         {
@@ -476,18 +481,22 @@
         }
 
         /// <summary>
-        /// Every public member of every public top-level type in the engine sources, the context types first, at most 160 lines.
+        /// The public members of every public top-level type in the engine sources and the values of every such enum: the context types first, then the
+        /// enums, then the rest. At most <see cref="BuildingBlockLines"/> lines; when there are more, the last line says how many are left out and from
+        /// which types.
         /// </summary>
         /// <remarks>Syntax walk of PluginCompiler.EngineSources(): bodies are not compiled.</remarks>
         public static List<string> EngineMembers()
         {
-            // Each line is paired with a rank, so the context types can be sorted first.
-            var members = new List<(int Rank, string Text)>();
+            // Each line carries a rank, so the context types can be sorted first, and the name of
+            // its type, so the closing line can say where the lines left out belong.
+            var members = new List<(int Rank, string Type, string Text)>();
             foreach ((string Name, string Source) source in PluginCompiler.EngineSources())
             {
                 // The source is only parsed into a syntax tree; nothing is compiled or run.
                 Microsoft.CodeAnalysis.SyntaxTree tree = Microsoft.CodeAnalysis.CSharp.CSharpSyntaxTree.ParseText(source.Source);
-                foreach (TypeDeclarationSyntax type in tree.GetRoot().DescendantNodes().OfType<TypeDeclarationSyntax>())
+                // The base type is asked for, because an enum is not a TypeDeclarationSyntax.
+                foreach (BaseTypeDeclarationSyntax type in tree.GetRoot().DescendantNodes().OfType<BaseTypeDeclarationSyntax>())
                 {
                     // A type needs an explicit public modifier; types nested in another type are
                     // skipped.
@@ -498,39 +507,43 @@
 
                     string typeName = type.Identifier.ValueText;
                     // JointContext ranks first, then the input, parameter and frame types, then
-                    // everything else.
+                    // the enums, which take one line each, then everything else.
                     int rank = typeName switch
                     {
                         "JointContext" => 0,
                         "JointInput" or "JointParameters" or "MemberFrame" => 1,
-                        _ => 2,
+                        _ when type is EnumDeclarationSyntax => 2,
+                        _ => 3,
                     };
-                    // Only members with an explicit public modifier count, so interface members
-                    // written without one are left out.
-                    foreach (MemberDeclarationSyntax member in type.Members.Where(m => m.Modifiers.Any(x => x.ValueText == "public")))
-                    {
-                        // Fields, events and other member kinds give null and are not listed.
-                        string head = member switch
-                        {
-                            MethodDeclarationSyntax method => $"{typeName}.{method.Identifier.ValueText}{method.ParameterList}: {method.ReturnType}",
-                            PropertyDeclarationSyntax property => $"{typeName}.{property.Identifier.ValueText}: {property.Type}",
-                            ConstructorDeclarationSyntax constructor => $"new {typeName}{constructor.ParameterList}",
-                            _ => null,
-                        };
-
-                        if (head != null)
-                        {
-                            // Runs of whitespace are collapsed to one space, so a parameter list
-                            // spread over several lines becomes one line.
-                            members.Add((rank, System.Text.RegularExpressions.Regex.Replace(head, @"\s+", " ")));
-                        }
+                    foreach (string line in TypeLines(type))
+                    {
+                        // Runs of whitespace are collapsed to one space, so a parameter list
+                        // spread over several lines becomes one line.
+                        members.Add((rank, typeName, System.Text.RegularExpressions.Regex.Replace(line, @"\s+", " ")));
                     }
                 }
             }
 
-            // OrderBy is stable, so source order is kept within a rank; duplicates are dropped
-            // after ordering and the list is cut to 160 lines.
-            return members.OrderBy(m => m.Rank).Select(m => m.Text).Distinct(StringComparer.Ordinal).Take(160).ToList();
+            // OrderBy is stable, so source order is kept within a rank; lines with the same text
+            // are dropped after ordering, and the first one stays.
+            List<(int Rank, string Type, string Text)> ordered = members
+                .OrderBy(m => m.Rank)
+                .GroupBy(m => m.Text, StringComparer.Ordinal)
+                .Select(same => same.First())
+                .ToList();
+            if (ordered.Count <= BuildingBlockLines)
+            {
+                return ordered.Select(m => m.Text).ToList();
+            }
+
+            // One line is kept free for the closing line, so the list never grows past the limit.
+            List<string> lines = ordered.Take(BuildingBlockLines - 1).Select(m => m.Text).ToList();
+            List<(int Rank, string Type, string Text)> left = ordered.Skip(BuildingBlockLines - 1).ToList();
+            IEnumerable<string> perType = left
+                .GroupBy(m => m.Type, StringComparer.Ordinal)
+                .Select(group => $"{group.Key} ({group.Count()})");
+            lines.Add($"Not listed here, {left.Count} more: " + string.Join(", ", perType) + ".");
+            return lines;
         }
 
         /// <summary>Pretty JSON, with ampersands and angle brackets left readable.</summary>
@@ -541,5 +554,74 @@
                 WriteIndented = true,
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
             });
+
+        /// <summary>
+        /// The lines for one engine type: a single line with the values for an enum, otherwise its primary constructor, if any, and its public members.
+        /// </summary>
+        private static IEnumerable<string> TypeLines(BaseTypeDeclarationSyntax type)
+        {
+            if (type is EnumDeclarationSyntax choices)
+            {
+                yield return $"enum {choices.Identifier.ValueText}: " + string.Join(", ", choices.Members.Select(value => value.Identifier.ValueText));
+            }
+
+            if (type is not TypeDeclarationSyntax declaration)
+            {
+                yield break;
+            }
+
+            // The type parameters belong to the name, as in "Name<T>"; a type without them adds
+            // nothing here.
+            string typeName = $"{declaration.Identifier.ValueText}{declaration.TypeParameterList}";
+            // A parameter list directly under the type is its primary constructor, which is where
+            // a positional record declares its values.
+            ParameterListSyntax primary = declaration.ChildNodes().OfType<ParameterListSyntax>().FirstOrDefault();
+            if (primary is not null)
+            {
+                yield return $"new {typeName}{primary}";
+            }
+
+            foreach (MemberDeclarationSyntax member in declaration.Members.Where(m => IsPublicMember(declaration, m)))
+            {
+                foreach (string line in MemberLines(typeName, member))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>Whether a member is public: it says so, or it is in an interface and has no other access word.</summary>
+        private static bool IsPublicMember(TypeDeclarationSyntax type, MemberDeclarationSyntax member)
+        {
+            if (member.Modifiers.Any(x => x.ValueText == "public"))
+            {
+                return true;
+            }
+
+            return type is InterfaceDeclarationSyntax && !member.Modifiers.Any(x => x.ValueText is "private" or "protected" or "internal");
+        }
+
+        /// <summary>The lines for one member; a field or event declaration gives one for each name in it, a nested type gives none.</summary>
+        private static IEnumerable<string> MemberLines(string typeName, MemberDeclarationSyntax member)
+        {
+            // Only a constant shows its value; the initializer of any other field is just where it
+            // starts.
+            bool constant = member.Modifiers.Any(x => x.ValueText == "const");
+            return member switch
+            {
+                MethodDeclarationSyntax method => new[] { $"{typeName}.{method.Identifier.ValueText}{method.TypeParameterList}{method.ParameterList}: {method.ReturnType}" },
+                PropertyDeclarationSyntax property => new[] { $"{typeName}.{property.Identifier.ValueText}: {property.Type}" },
+                IndexerDeclarationSyntax indexer => new[] { $"{typeName}{indexer.ParameterList}: {indexer.Type}" },
+                ConstructorDeclarationSyntax constructor => new[] { $"new {typeName}{constructor.ParameterList}" },
+                OperatorDeclarationSyntax op => new[] { $"{typeName} operator {op.OperatorToken.ValueText}{op.ParameterList}: {op.ReturnType}" },
+                ConversionOperatorDeclarationSyntax conversion => new[] { $"{typeName} {conversion.ImplicitOrExplicitKeyword.ValueText} operator{conversion.ParameterList}: {conversion.Type}" },
+                FieldDeclarationSyntax field => field.Declaration.Variables.Select(variable =>
+                    $"{typeName}.{variable.Identifier.ValueText}: {field.Declaration.Type}" + (constant ? " " + variable.Initializer : string.Empty)),
+                EventFieldDeclarationSyntax raised => raised.Declaration.Variables.Select(variable =>
+                    $"{typeName}.{variable.Identifier.ValueText}: event {raised.Declaration.Type}"),
+                EventDeclarationSyntax custom => new[] { $"{typeName}.{custom.Identifier.ValueText}: event {custom.Type}" },
+                _ => Enumerable.Empty<string>(),
+            };
+        }
     }
 }
